The builders for limit, market and stop orders each spell out the same opening, account element, side, quantity and cancelbefore text, so any correction has to be repeated in three places. They also write the quantity, as does the move command, in the current culture, while the price next to it is written invariantly. On a machine with a decimal comma, a fractional quantity goes out as 0,5. Please have each shared part defined once and the quantity always written with a period. Element order and all other command text must stay exactly as they are, as must the public methods.

The three new-order builders are near copies of one another. Each fetches the board and the security code, opens the command with a security block, and passes a string by reference to WriteCommon for the union element. Each then carries its own if/else for buysell, its own quantity line and its own cancelbefore check. Only the middle of each method really differs: the limit price, the market handling, or the trigger condition.

The copying has a practical cost, and the quantity shows it. All three builders, and BuildOrderLine as well, call Normalize and then a bare ToString. On a decimal, that ToString uses the culture of the running thread. The price elements in the same methods go through ToInvariantString, so a single command can mix two number conventions, and putting that right today means finding four separate places.

Take a limit order with quantity 0.5 on a thread whose culture uses a decimal comma. The present line produces <quantity>0,5</quantity>. After the change the same order produces <quantity>0.5</quantity>, in the same style as its price. On a thread with an invariant or US English culture, both versions give 0.5, which is why the problem is easy to overlook on a development machine.

Whole quantities are the other case to check, since they are probably the most common. A quantity of 5.000 is normalized to 5 and written as <quantity>5</quantity> before and after. A positive whole number has no separator in decimal's default format, so the culture makes no difference there. The visible difference is therefore confined to values with a fractional part under a culture that doesn't use a period.

I want one private helper for each shared part. GetCommandStart takes the command id and returns everything up to and including the union element. GetSide, GetQuantity and GetCancelBefore each return a single piece of text. The builders go on appending to contents in their own order, so each of them still reads from top to bottom as the layout of its command.

One builder with a parameter for the order kind is the obvious alternative, and I decide against it. The order of elements isn't the same everywhere: the limit builder writes price, quantity and side, while the stop builder writes the side first and the quantity after the condition. The stop command also puts dontcheckcredit after cancelbefore. A merged method would be a chain of conditions about position, which is harder to follow than three short methods drawing on common pieces.

Building the commands from XElement objects is also tempting, because the file already imports System.Xml.Linq. I leave it alone because it changes how the text is produced in every respect at once, including how empty or unusual values are written. The server reads this text, and the aim here is that nothing but the quantity's separator can differ. Plain strings let me compare old and new character by character.

WriteCommon has the awkward shape of a void method that modifies a ref string, which doesn't fit with helpers such as GetExpiry and GetTIF that return their text. I turn it into GetUnion, returning the element. The rule stays the same: if Portfolio.Data is null the union holds AccountID, otherwise it holds the portfolio's data. It is private, so no other file can depend on the old name, and its existing summary remains correct.

The side helper keeps a detail that is easy to lose. The present if/else writes B only when the direction equals OrderDirections.Buy and S for anything else. GetSide uses the same comparison with the same fallback, so a sell order still gives <buysell>S</buysell>. I don't add a third outcome for unexpected values, because that would be a change of behaviour nobody has asked for.

For cancelbefore, the flag named forEdit decides whether <cancelbefore>false</cancelbefore> appears at all. GetCancelBefore returns that text when the flag is true and an empty string otherwise, and appending an empty string leaves the command untouched. The closing tag stays in each builder instead of moving into the helper, since the stop builder still has dontcheckcredit to write before it closes.

The market builder needs care because its middle section branches on IsForts. One branch writes a price from MaxPrice or MinPrice plus activate false, the other writes bymarket true and the comment. That logic exists only once, so I keep it in place and change only what surrounds it. All three builders also keep their sec variable, as the exchange is still needed for the expiry call.

On the calling side, the connector picks a builder by order type, using BuildStopOrderText for both Stop and StopLimit, and it calls BuildOrderLine for moves. It passes the order, a flag and a code map. None of those signatures change, so the calls compile as they are and receive the same text apart from the fractional quantity. The move command shares none of the other extracted parts with the builders, so GetQuantity is the only helper it picks up.

The comment at the top of the file says that each builder appends the union element through WriteCommon, which stops being true. I reword it to say that the new-order builders begin from GetCommandStart and take their shared parts from one helper each. The remark about trailing zeros moves from the limit builder to GetQuantity, where it covers all four commands, along with a note on why the culture is fixed.

A test should fix the complete string for each builder, with the flag both on and off, for a buy and a sell, and with Portfolio.Data both set and null. Comparing whole strings matters because a misplaced element would slip past a check for individual tags. A second group should switch the thread to a decimal-comma culture and expect 0.5 for a quantity of 0.5 from all three builders and from BuildOrderLine, plus 5 for 5.000. I would keep expiry dates out of that second group, because their text comes from GetExpiry and GetTIF, which I leave as they are.

@@ -3,8 +3,9 @@
  * parsing helpers read attributes and child elements of an XElement and map text codes to
  * TradeDirection, TPlusLimits, SecType, Currencies and OrderStates, returning a fallback value for
  * codes they don't recognize. The order builders go the other way and build XML command strings by
- * concatenation: each starts with a security block from GetMarket and GetSecId, appends the union
- * element through WriteCommon, then adds the side, price, quantity and expiry elements. The
+ * concatenation: the new-order builders start from GetCommandStart, which writes the security block
+ * and the union element, then add the side, price, quantity and expiry elements in their own order,
+ * taking each part they share from a single helper. The
  * portfolio helpers keep DepoName as a comma-separated list of account names.
  */
 using OBVENO.DataFeedsCore;
@@ -251,25 +252,16 @@
 	public static string BuildLimitOrderText(this Order order, bool forEdit, Dictionary<string,string> securityCodeMap)
 	{
 		var sec = order.Security;
-		string market = GetMarket( sec );
-		string secId = GetSecId( sec, securityCodeMap );
-		var contents = $"<command id=\"neworder\"><security><board>{market}</board><seccode>{secId}</seccode></security>";
-		WriteCommon( order, ref contents );
+		var contents = GetCommandStart( "neworder", order, securityCodeMap );
 
 		contents += $"<price>{order.Price.ToInvariantString()}</price>";
-		// Normalize drops trailing zeros, so a quantity of 5.000 is written as 5.
-		contents += $"<quantity>{order.QuantityToFill.Normalize().ToString()}</quantity>";
-
-		if (order.Direction == OrderDirections.Buy)
-			contents += $"<buysell>B</buysell>";
-		else
-			contents += $"<buysell>S</buysell>";
+		contents += GetQuantity( order );
+		contents += GetSide( order );
 
 		contents += "<!-- order options -->";
 		contents += GetExpiry( order, sec.Exchange );
 
-		if (forEdit)
-			contents += $"<cancelbefore>false</cancelbefore>";
+		contents += GetCancelBefore( forEdit );
 
 		contents += $"</command>";
 
@@ -284,10 +276,7 @@
 	public static string BuildPricedOrderText(this Order order, bool forEdit, Dictionary<string,string> securityCodeMap)
 	{
 		var sec = order.Security;
-		string market = GetMarket(sec);
-		string secId = GetSecId( order.Security, securityCodeMap );
-		var contents = $"<command id=\"neworder\"><security><board>{market}</board><seccode>{secId}</seccode></security>";
-		WriteCommon( order, ref contents );
+		var contents = GetCommandStart( "neworder", order, securityCodeMap );
 
 		if (sec.IsForts())
 		{
@@ -300,17 +289,12 @@
 			contents += "<!-- order options -->";
 		}
 
-		contents += $"<quantity>{order.QuantityToFill.Normalize().ToString()}</quantity>";
-
-		if (order.Direction == OrderDirections.Buy)
-			contents += $"<buysell>B</buysell>";
-		else
-			contents += $"<buysell>S</buysell>";
+		contents += GetQuantity( order );
+		contents += GetSide( order );
 
 		contents += GetExpiry( order, sec.Exchange );
 
-		if (forEdit)
-			contents += $"<cancelbefore>false</cancelbefore>";
+		contents += GetCancelBefore( forEdit );
 
 		contents += $"</command>";
 
@@ -325,15 +309,9 @@
 	public static string BuildStopOrderText(this Order order, bool forEdit, Dictionary<string,string> securityCodeMap)
 	{
 		var sec = order.Security;
-		string market = GetMarket(sec);
-		string secId = GetSecId(order.Security, securityCodeMap);
-		var contents = $"<command id=\"neworder_cond\"><security><board>{market}</board><seccode>{secId}</seccode></security>";
-		WriteCommon( order, ref contents );
-
-		if (order.Direction == OrderDirections.Buy)
-			contents += $"<buysell>B</buysell>";
-		else
-			contents += $"<buysell>S</buysell>";
+		var contents = GetCommandStart( "neworder_cond", order, securityCodeMap );
+
+		contents += GetSide( order );
 
 		contents += GetTIF( order );
 		contents += GetExpiry( order, sec.Exchange );
@@ -346,10 +324,9 @@
 		else
 			contents += $"<bymarket>false</bymarket><price>{order.Price.ToInvariantString()}</price>";
 
-		contents += $"<quantity>{order.QuantityToFill.Normalize().ToString()}</quantity>";
-
-		if (forEdit)
-			contents += $"<cancelbefore>false</cancelbefore>";
+		contents += GetQuantity( order );
+
+		contents += GetCancelBefore( forEdit );
 
 		contents += $"<dontcheckcredit>true</dontcheckcredit>";
 
@@ -379,7 +356,7 @@
 	{
 		var contents = $"<command id=\"moveorder\"><transactionid>{transactionId.ToString()}</transactionid>" +
 			$"<price>{order.Price.ToInvariantString()}</price>" +
-			$"<quantity>{order.QuantityToFill.Normalize().ToString()}</quantity>" +
+			GetQuantity( order ) +
 			"<!-- move options -->" +
 			$"</command>";
 
@@ -538,12 +515,53 @@
 	/// <summary>
 	/// The union element carries Portfolio.Data when it is set, and order.AccountID otherwise.
 	/// </summary>
-	private static void WriteCommon(Order order, ref string contents)
+	private static string GetUnion(Order order)
 	{
 		if (order.Portfolio.Data is null)
-			contents += "<union>" + order.AccountID + "</union>";
-		else
-			contents += "<union>" + order.Portfolio.Data + "</union>";
+			return "<union>" + order.AccountID + "</union>";
+
+		return "<union>" + order.Portfolio.Data + "</union>";
+	}
+
+	/// <summary>
+	/// Opens a command with the given id and writes the security block and the union element. The
+	/// caller appends the remaining elements and the closing tag.
+	/// </summary>
+	private static string GetCommandStart(string commandId, Order order, Dictionary<string,string> securityCodeMap)
+	{
+		var sec = order.Security;
+		string market = GetMarket( sec );
+		string secId = GetSecId( sec, securityCodeMap );
+
+		return $"<command id=\"{commandId}\"><security><board>{market}</board><seccode>{secId}</seccode></security>" +
+			GetUnion( order );
+	}
+
+	/// <summary>
+	/// Any direction other than Buy is written as S.
+	/// </summary>
+	private static string GetSide(Order order)
+	{
+		return order.Direction == OrderDirections.Buy ? "<buysell>B</buysell>" : "<buysell>S</buysell>";
+	}
+
+	/// <summary>
+	/// Normalize drops trailing zeros, so a quantity of 5.000 is written as 5. The invariant culture
+	/// keeps the period as the decimal separator whatever the culture of the current thread.
+	/// </summary>
+	private static string GetQuantity(Order order)
+	{
+		var quantity = order.QuantityToFill.Normalize().ToString( System.Globalization.CultureInfo.InvariantCulture );
+
+		return $"<quantity>{quantity}</quantity>";
+	}
+
+	/// <summary>
+	/// Gives an empty string unless forEdit is set, so callers can append the result as is.
+	/// </summary>
+	private static string GetCancelBefore(bool forEdit)
+	{
+		return forEdit ? "<cancelbefore>false</cancelbefore>" : string.Empty;
 	}
 
 	#endregion
